When a measurement file is read, the `size` attribute of the raw section is parsed and then ignored. A file whose raw section was cut short, or which has extra readings, loads without complaint. The result is a shorter or longer I/V curve with no sign that anything is wrong.

The announced size should be enforced. Loading should succeed only when the number of voltage/current readings equals that size. Otherwise the file should be rejected the same way as other unreadable files: a message box, and no measurement returned. A negative size should also count as invalid.

Today the reader casts the `size` attribute of the `raw` element to an int and stores it in `numberofreadings`. Nothing uses that variable after that. The readings come from a lazy query over every `reading` element under `raw`. The code clears `measitem.RawData`, then the foreach adds one `RawData` per reading. Whatever the document holds is accepted, so the announced size has no effect.

That is a gap in what this reader exists to check. The attribute only serves to say how many readings belong to the curve. A file written partially, or truncated by a copy, can keep well-formed closing tags and still lose readings. Schema validation only runs when the xsd sits in the working directory, and it probably cannot compare an attribute value with a child count anyway. So a mismatch passes in every setup. The raw pairs are the measurement itself, so loading a partial curve as if it were complete is worse than refusing the file.

The fix is to compare the count against `numberofreadings` and throw a plain `Exception` on a mismatch. That exception lands in the existing generic catch, which shows `Strings.MsgErrorReadXMLFile` plus the message and returns null. Callers already handle null this way, so they need no change. One caller loads a file chosen in an open dialog; another loads by header filename. Both just receive null instead of a silently wrong item.

I count readings in a local `readcount` inside the loop rather than relying on a `Count` of `RawData`. That keeps the check independent of how that collection is implemented.

I check in two spots. Inside the loop, before adding, I throw as soon as `readcount` reaches `numberofreadings` and another reading arrives. This rejects a padded section without building more entries than announced. After the loop, I throw if `readcount` differs from `numberofreadings`, which catches the short case. A negative size can never match a count, but the short-case message would be confusing for it. So right after the cast I reject `numberofreadings < 0` with its own message.

The exception messages must not contain braces. The catch concatenates `e.Message` into the format string before calling `string.Format` with the filename. A stray `{` would make that call throw from inside the catch. My messages use `string.Format` themselves, so the text that reaches the catch is already plain, for example "Raw data holds 2 readings, but the size attribute announces 3".

Some examples. With `size="3"` and two readings, the present code returns an item with two `RawData` entries. The new code leaves the loop with `readcount` 2, throws, shows the read-error box, and returns null. With `size="2"` and three readings, the present code loads three. The new code throws on the third reading, because `readcount` is already 2. With `size="-1"` and no readings, today's result is an empty curve; now it is rejected. With `size="0"` and no readings, the item still loads with an empty `RawData`, as before. A matching file gives exactly the same item as today.

Some things stay as they are. The lazy query still casts per reading, so a non-numeric voltage before the count is exceeded still throws its `FormatException` first. The clear-then-add comment stays accurate. The header comment describing what gets copied needs one more clause stating that the pair count must match the size attribute.

A test should take the sample measurement file and change the `size` attribute to one more and one less than the number of readings. For each, it should assert that exactly one dialog is shown and that the result is null. The unmodified sample file should keep loading with its full set of readings.

@@ -2,7 +2,8 @@
  * Reads one measurement XML file into a single MeasurementItem. Schema validation is used only
  * when the schema file exists in the working directory. The fileVersion element is then checked,
  * and text fields, serial numbers, Isc/Uoc, three condition groups and the raw voltage/current
- * pairs are copied from the namespaced measurement element. Any failure is reported in a message
+ * pairs are copied from the namespaced measurement element. The number of raw pairs must equal the
+ * size attribute of the raw element, otherwise the file is rejected. Any failure is reported in a message
  * box and the method returns null, so callers must check for null. Both readers are closed in the
  * finally block on every path.
  */
@@ -126,7 +127,14 @@
                 measitem.InclinationDevice = (double)el.Element(ns + "inclination").Element(ns + "device");
 
 
+                // The size attribute announces how many readings follow. It is checked against the
+                // readings actually present, so a truncated or padded raw section is rejected
+                // instead of being loaded as a shorter or longer curve without notice.
                 int numberofreadings = (int)el.Element(ns + "raw").Attribute("size");
+                if (numberofreadings < 0)
+                {
+                    throw new Exception(string.Format("Invalid number of raw readings: {0}", numberofreadings));
+                }
                 // The query is lazy: the double casts run while the foreach below enumerates it,
                 // so a bad value throws partway through the loop, after RawData has already been
                 // cleared.
@@ -136,12 +144,25 @@
                 // Clearing first makes RawData hold exactly the file's readings, in document
                 // order.
                 measitem.RawData.Clear();
+                int readcount = 0;
                 foreach (var result in results)
                 {
+                    // Stop at the first reading beyond the announced size.
+                    if (readcount >= numberofreadings)
+                    {
+                        throw new Exception(string.Format("Raw data holds more readings than the size attribute announces ({0})", numberofreadings));
+                    }
                     Miritra.Zaltanex.TRI_KA_2.Businesslogic.RawData rd = new Miritra.Zaltanex.TRI_KA_2.Businesslogic.RawData();
                     rd.Voltage = result.voltage;
                     rd.Current = result.current;
                     measitem.RawData.Add(rd);
+                    readcount++;
+                }
+
+                // Fewer readings than announced means the raw section is incomplete.
+                if (readcount != numberofreadings)
+                {
+                    throw new Exception(string.Format("Raw data holds {0} readings, but the size attribute announces {1}", readcount, numberofreadings));
                 }
 
                 return measitem;
